The HUD's speed trend and target speed are each worked out from one physics step to the next, so they jump around. A single uneven step, or a target that moves only on some steps, makes the trend arrow or the target's speed flicker. Switching to another aircraft also gives one step of a huge false trend, because its speed is compared with the previous aircraft's.

Both values should be averaged over roughly the last second of physics steps. A new aircraft or a new target should start its own measurement. Remote clients must keep receiving the same fields as today.

Today FixedUpdate measures the two rates the HUD shows from only the last two physics steps. For the speed trend it keeps `lastSpeed` and sets `DeltaSpeed = (speed - lastSpeed) / Time.deltaTime * 10f` once `speedTracked` is true. For the target it keeps `lastTargetPosition` and sets `TargetSpeed` to the distance between the last two positions divided by `Time.deltaTime`. Inside FixedUpdate, `Time.deltaTime` is the fixed step. Any difference between two successive steps is therefore divided by a very small number, and the HUD shows it at once.

A concrete case shows how much that amplifies. With a 0.02 s step, speeds of 100.0, 100.2 and 100.0 m/s give a DeltaSpeed of 0.2 / 0.02 * 10 = 100, then -100 on the next step. The aircraft's speed barely changed, yet the trend swings by a hundred metres per second either way.

The target side has the same weakness in another form. If a target's transform advances only on some physics steps, the steps in between measure a distance of 0. A steady 15 m/s target can then read 0 on one step and about twice its speed on the next.

There is also a real bug in the speed trend. `speedTracked` is set once and never reset, and `lastSpeed` belongs to whichever aircraft was active on the previous step. The active aircraft is probably swapped when the level respawns or changes it. On that step the old aircraft's speed is subtracted from the new one's. An old aircraft at 150 m/s followed by a new one at 0 gives (0 - 150) / 0.02 * 10 = -75000 for one step.

The target side already handles its own version of this. `SetTargetName` clears `targetTracked` and zeroes `TargetSpeed`, so a new target is not compared with the old one's position. Only the aircraft lacks such a reset.

The fix I want is a short time window. Each physics step records a sample, and samples older than `TrendWindow`, set to one second, are dropped. The rate is then the change from the oldest sample held to the newest, divided by the time between them. Over that second the 100.0/100.2 oscillation yields a DeltaSpeed of 0 or ±2 instead of ±100. The steady carrier reads 15 m/s whichever steps its transform happened to move on.

The cost is lag. A true acceleration shows up in full only after about a second, and the trend then shows the mean over that second. That suits a trend indicator and a target speed readout, which should not be twitchy.

I considered an exponential filter on the existing per-step values. It would keep the code shorter, but it still takes each noisy step as input. Its response also depends on the step rate rather than on elapsed seconds. A window over actual sample times states plainly what the number means: the mean rate over the last second.

To keep the two measurements from duplicating code, I put the window in a small private nested class, `Trend`. It holds two queues, one of times and one of float values, plus the newest time and value. It offers `Add`, `Clear`, `Ready` and `Rate`. `Add` enqueues the sample, then drops the oldest while more than two samples remain and the oldest is more than `TrendWindow` older than the newest. That always leaves at least two samples to take a difference from. `Ready` requires two samples with the newest strictly later than the oldest, so `Rate` never divides by zero. If a time earlier than the newest sample ever arrives, `Add` clears first rather than let the window become stuck. The queues need `System.Collections.Generic`, which becomes the file's second import.

For the target, averaging positions directly would measure the straight-line distance between the window's two ends. For a ship or waypoint that turns, that underreads the speed along its path. So FixedUpdate instead adds each step's distance to a running `targetDistance`, and the window holds that running total. Its rate is then the path length over the window divided by the time, the same meaning as today's per-step figure but averaged.

When `targetTracked` is false, the target is new: `SetTargetName` has just run. In that case the window is cleared and `targetDistance` starts again from 0. The radar-waypoint branch in Update goes through `SetTargetName` before it replaces `targetObject`, so a new waypoint resets too. `TargetSpeed` stays 0, as `SetTargetName` leaves it, until the new target has two samples.

For the aircraft, FixedUpdate remembers which `Aircraft` its samples came from in `speedAircraft`. When `Level.ActiveLevel.ActiveAircraft` differs, it clears the window and sets `DeltaSpeed` to 0 before adding the new aircraft's first sample. Samples are keyed on `Time.fixedTime`, which advances by exactly one fixed step per FixedUpdate call, so the window spans real simulated seconds whatever the frame rate. `lastSpeed` and `speedTracked` are replaced by the new fields. `lastTargetPosition` and `targetTracked` keep their role.

Nothing changes for remote clients. FixedUpdate still returns at once when `Network.isClient`. The network layer still reads `DeltaSpeed` and `TargetSpeed` on the server and writes them on clients, so the fields keep their names, types and units. Update's reset of `TargetSpeed` to 0 when there is no target object stays as it is. The `DeltaSpeed` comment gains a note that the value is now averaged and starts at 0. `TargetSpeed` gets a comment saying how it is measured, and the FixedUpdate summary, which claimed speeds are measured per physics step, is corrected.

A test should pin down a few things. Feed the window a speed that alternates by 0.2 m/s every 0.02 s, and after a second `DeltaSpeed` should stay near 0 rather than swinging by ±100. A constant acceleration of 1 m/s² should give a DeltaSpeed of 10. Swapping the active aircraft from a fast one to a stationary one should give 0, not a large negative value. A target moved 0.3 m every step should read 15 m/s. The same target moved 0.6 m every second step should also settle near 15 m/s, within one step's worth. After `SetTargetName`, `TargetSpeed` should be 0 until the new target has been sampled twice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +18,8 @@
 	public float VerticalSpeed;
 	/// <summary>
 	/// Speed trend: the speed gained (negative: lost) in the next 10 seconds at the current
-	/// acceleration.
+	/// acceleration, taken as the mean over the last TrendWindow seconds (0 until two samples of
+	/// the active aircraft are in).
 	/// </summary>
 	public float DeltaSpeed;
 	/// <summary>
@@ -39,6 +41,10 @@
 	public Vector3 TargetPosition;
 	public Vector3 TargetEulerAngles;
 	public float TargetAlt;
+	/// <summary>
+	/// Speed of the target along its path, the mean over the last TrendWindow seconds; 0 until
+	/// two samples of the current target are in.
+	/// </summary>
 	public float TargetSpeed;
 
 	/// <summary>
@@ -62,6 +68,9 @@
 	private const float ApproachConeWidth = 0.2f;
 	// Headings further than this from the runway's are no approach.
 	private const float ApproachHeading = 45f;
+	// Seconds of physics steps over which the speed trend and the target's speed are averaged,
+	// so that a single uneven step does not make them jump.
+	private const float TrendWindow = 1f;
 
 	private LevelStep targetStep;
 	private GameObject stepTargetGO;
@@ -70,8 +79,12 @@
 	private TargetTag radarWaypoint;
 	private Vector3 lastTargetPosition;
 	private bool targetTracked;
-	private float lastSpeed;
-	private bool speedTracked;
+	// Distance the target has moved since it became the target, the value its speed is taken from.
+	private float targetDistance;
+	private readonly Trend targetTrend = new Trend();
+	// The aircraft the speed samples are of: another one starts the trend anew.
+	private Aircraft speedAircraft;
+	private readonly Trend speedTrend = new Trend();
 
 	private void Awake()
 	{
@@ -168,30 +181,45 @@
 	}
 
 	/// <summary>
-	/// Speeds are measured over physics steps, the steps the aircraft and the targets move in.
+	/// Speeds are sampled every physics step, the steps the aircraft and the targets move in, and
+	/// averaged over the last TrendWindow seconds of them.
 	/// </summary>
 	private void FixedUpdate()
 	{
 		if (Network.isClient)
 			return;
 
-		float speed = Level.ActiveLevel.ActiveAircraft.Velocita;
-		if (speedTracked)
-		{
-			DeltaSpeed = (speed - lastSpeed) / Time.deltaTime * 10f;
-		}
-		lastSpeed = speed;
-		speedTracked = true;
+		float time = Time.fixedTime;
+		Aircraft aircraft = Level.ActiveLevel.ActiveAircraft;
+		if (aircraft != speedAircraft)
+		{
+			// A new aircraft's speed is no change of the last one's.
+			speedAircraft = aircraft;
+			speedTrend.Clear();
+			DeltaSpeed = 0;
+		}
+		speedTrend.Add(time, aircraft.Velocita);
+		if (speedTrend.Ready)
+			DeltaSpeed = speedTrend.Rate * 10f;
 
 		if (targetObject != null)
 		{
 			Vector3 position = targetObject.transform.position;
 			if (targetTracked)
 			{
-				TargetSpeed = Vector3.Distance(position, lastTargetPosition) / Time.deltaTime;
+				targetDistance += Vector3.Distance(position, lastTargetPosition);
+			}
+			else
+			{
+				// A new target: its samples start here.
+				targetTrend.Clear();
+				targetDistance = 0;
 			}
 			lastTargetPosition = position;
 			targetTracked = true;
+			targetTrend.Add(time, targetDistance);
+			if (targetTrend.Ready)
+				TargetSpeed = targetTrend.Rate;
 		}
 	}
 
@@ -249,4 +277,53 @@
 			return 3;
 		return 2;
 	}
+
+	/// <summary>
+	/// Samples of a value over the last TrendWindow seconds of physics steps (at least the last
+	/// two), for the rate at which it changes.
+	/// </summary>
+	private class Trend
+	{
+		private readonly Queue<float> times = new Queue<float>();
+		private readonly Queue<float> values = new Queue<float>();
+		private float lastTime;
+		private float lastValue;
+
+		public void Clear()
+		{
+			times.Clear();
+			values.Clear();
+		}
+
+		public void Add(float time, float value)
+		{
+			if (times.Count > 0 && time < lastTime)
+				Clear();
+			times.Enqueue(time);
+			values.Enqueue(value);
+			lastTime = time;
+			lastValue = value;
+			while (times.Count > 2 && lastTime - times.Peek() > TrendWindow)
+			{
+				times.Dequeue();
+				values.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Whether the samples span some time, so that Rate can be taken.
+		/// </summary>
+		public bool Ready
+		{
+			get { return times.Count > 1 && lastTime > times.Peek(); }
+		}
+
+		/// <summary>
+		/// Change of the value per second from the oldest sample held to the newest.
+		/// </summary>
+		public float Rate
+		{
+			get { return (lastValue - values.Peek()) / (lastTime - times.Peek()); }
+		}
+	}
 }
